Pressing an element that carries TinyButtonAnimator gives only a click sound; nothing moves in answer to the press itself, so a held button looks the same as an untouched one. While a pointer holds the element it should visibly sink a little, on top of any selection pulse. It should come back out when the pointer lifts, slides off, the canvas group stops allowing interaction or the component is disabled, and sink again if the pointer slides back. ScaleOff should prevent new sinking too. Additional transforms follow along, and destroyed ones are skipped.

The header of this class promises press feedback, but what it delivers on a press is audio. OnPointerDown ends by checking eventData.eligibleForClick and calling PlayClick, and that is all the press itself causes. The only visual response is the selection pulse, which depends on the element being selected. With the sound muted, an element that never becomes selected gives the player no sign at all that the touch has landed.

The class also has no notion of a pointer being held. It implements the down, enter and exit handlers but not the up handler, and OnPointerEnter has an empty body. So before I can draw anything, the component needs to learn when a press ends, which means implementing IPointerUpHandler and remembering which pointer is doing the pressing.

The tempting shortcut is to push the dip through m_Scale, since SetScale already turns that into sizes. I don't want that. The header states that only one coroutine drives m_Scale at a time, and pressing a Button probably selects it in the same moment, so a press state and popState would keep cancelling each other. Which one won would depend on the order in which components on the object receive the event.

Instead the press gets its own amount, m_Press, running from 0 to 1, with its own coroutine. SetScale turns it into a factor between 1 and 0.92 and multiplies the selection size by it. The two coroutines never write each other's field, and because SetScale always computes the size from both, it does not matter which of them calls it last in a frame. The selection pulse simply carries on inside the dip.

Some numbers make this concrete. Take an element with an Awake scale of (1,1,1) that is not selected, so m_Scale is 0. Today SetScale gives 1 whether or not a finger is on it. With the press fully in, the factor is 0.92 and the element sits at 0.92. If the Awake scale is (2,2,2), the pressed size is 1.84.

For a selected element at the moment m_Scale is 1, the present lines give 1.05. Held down, it becomes 1.05 times 0.92, which is 0.966. Once released, m_Press is 0, Mathf.Lerp returns exactly 1 and the size is 1.05 again. That exactness matters: an element nobody is pressing must keep the sizes it has today, without a rounding residue.

For timing I use unscaled time, so the dip also works while a menu pauses the game. The step is unscaledDeltaTime times 20, capped at 0.4, which at 60 frames per second is about a third of the range per frame, or roughly three frames all the way in. The first step happens immediately on pointer down, so even a tap lifted a frame later moves the element to about 0.973. A very short tap won't reach full depth, and I accept that rather than delaying the release.

Releasing is where mistakes are easy. OnPointerExit returns early when the Button is not interactable, and a button can well be switched off while a finger is still on it. The release therefore has to sit above that check, and OnPointerUp has no such check at all. Entering again is the opposite case: it starts a dip, so it does respect interactability.

Sliding off and lifting are different events. On exit I keep the pointer id, so that sliding back while still holding sinks the element again; on pointer up I forget it. With several fingers, the most recent press takes over, and an up or exit from any other pointer is ignored. I prefer that to letting the first pointer keep ownership, because if an up event ever goes missing, the next press repairs the state instead of being refused. The empty marker is int.MinValue, since the mouse uses small negative ids and touches start at zero.

Losing canvas-group interaction has to end the press too. OnCanvasGroupChanged already starts normalState at that point, but that only brings m_Scale down and would leave the element at 0.92. Ending the press there also drops the pointer id, so regaining interaction with the finger still down does not sink the element by itself.

Disabling needs its own handling. An inactive object should not receive the pointer up, and deactivation stops its coroutines, so a press could otherwise survive and show up the next time the element appears. OnDisable clears the pointer, stops the press coroutine and, only when a dip is showing, writes the undipped size. That write can happen while a scene is being torn down, when an extra transform may already be gone. SetScale checks cachedTransform for that but not the entries, so the loop now skips destroyed ones. As a side effect, a pulse also keeps running past a destroyed extra.

ScaleOff keeps its meaning of leaving the size alone: a press that begins while it is on never starts a dip. If it is switched on mid-press, I still let the dip come back out, because freezing the element at 0.92 would be worse than finishing the movement. With no dip showing, ending a press returns without touching the scale. The comment on ScaleOff only mentions DoStateTransition, so it has to say this as well.

For existing users, the visible difference is the dip itself. DayFragmentGUI adds this component at run time and assigns ReferenceTransform on it, and MenuStatGUI holds an array of these animators; neither needs to change. The dip goes to the same transforms as the pulse, so whatever moves today is what sinks. Something to check by hand is any screen where another animation drives the same transform, because a press now writes the scale for a few frames.

A test should pin the sizes above: 0.92 held and 1 after release for an unselected element at unit scale. It should also cover sliding out and back, a button made non-interactable while held and then released, a second pointer taking over, the canvas group closing under a held finger, and deactivating and reactivating mid-press. With ScaleOff set from the start, a press should leave localScale untouched, while the click still goes through PlayClick.

@@ -1,9 +1,10 @@
 /*
- * Adds press feedback to a UI element: a click sound on pointer down and a selection pulse. The
- * pulse scales this transform, or ReferenceTransform, plus any AdditionalTranforms, between their
- * Awake scale and 1.05 times that. Selecting starts popState; deselecting, enabling, or losing
- * canvas-group interaction starts normalState. DoStateTransition stops the running coroutine
- * first, so only one coroutine drives m_Scale at a time. UIGrayscaleImage swaps in a grayscale
+ * Adds press feedback to a UI element: a click sound and a dip on pointer down, and a selection
+ * pulse. The pulse scales this transform, or ReferenceTransform, plus any AdditionalTranforms,
+ * between their Awake scale and 1.05 times that. Selecting starts popState; deselecting, enabling,
+ * or losing canvas-group interaction starts normalState. DoStateTransition stops the running
+ * coroutine first, so only one coroutine drives m_Scale at a time. The dip has its own amount,
+ * m_Press, and its own coroutine; SetScale combines both. UIGrayscaleImage swaps in a grayscale
  * material and sets its alpha from the product of the canvas-group alphas above it.
  */
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
 using System.Collections;
 using RalroRo;
 
-public class TinyButtonAnimator : UIBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
+public class TinyButtonAnimator : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     #region Static
+
+    /// <summary>
+    /// Size multiplier of a fully pressed element, applied on top of the selection scale.
+    /// </summary>
+    private const float PRESS_FACTOR = 0.92f;
+
+    /// <summary>
+    /// Value of m_PressPointerId while nothing is held. Mouse buttons use small negative ids and
+    /// touches start at 0, so no real pointer matches it.
+    /// </summary>
+    private const int NO_POINTER = int.MinValue;
 
     /// <summary>
     /// Full-selection scale relative to the Awake scale; a localScale of (2,2,2) targets
@@ -73,6 +85,8 @@
 
             if (!m_GroupsAllowInteraction)
             {
+                // The pointer may still be down, but the element no longer reacts to it.
+                EndPress();
                 DoStateTransition(normalState());
             }
         }
@@ -127,15 +141,44 @@
 
         // Plays only for pointer-downs that the event system still treats as click candidates.
         if (eventData.eligibleForClick)
+        {
             PlayClick();
+            BeginPress(eventData.pointerId);
+        }
+    }
+
+    public virtual void OnPointerUp(PointerEventData eventData)
+    {
+        // No interactable check here: a button switched off while held must still come back out.
+        if (eventData.pointerId == m_PressPointerId)
+        {
+            EndPress();
+        }
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
+        if (!m_GroupsAllowInteraction || ((cachedButton) && cachedButton.interactable == false))
+        {
+            return;
+        }
+
+        // The pointer that pressed this element slid off and came back while still held.
+        if (eventData.pointerId == m_PressPointerId)
+        {
+            BeginPress(eventData.pointerId);
+        }
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        // Runs before the interactable check for the same reason as in OnPointerUp. The pointer id
+        // is kept, so sliding back in presses the element again.
+        if (eventData.pointerId == m_PressPointerId)
+        {
+            DoPressTransition(0.0f);
+        }
+
         if (!m_GroupsAllowInteraction || ((cachedButton) && cachedButton.interactable == false))
         {
             return;
@@ -192,11 +235,24 @@
     #region Data
 
     /// <summary>
-    /// When true, DoStateTransition ignores every request and the scale stays where it is.
+    /// When true, DoStateTransition ignores every request, no press dip begins and the scale stays
+    /// where it is. A dip that is already showing still comes back out.
     /// </summary>
     public bool ScaleOff;
 
     private IEnumerator selectedTransition;
+
+    private IEnumerator pressTransition;
+
+    /// <summary>
+    /// Pointer that holds this element, also while it is dragged outside; NO_POINTER otherwise.
+    /// </summary>
+    private int m_PressPointerId = NO_POINTER;
+
+    /// <summary>
+    /// Press amount: 0 is released and 1 is fully pushed in.
+    /// </summary>
+    private float m_Press;
 
     private bool m_GroupsAllowInteraction = true;
 
@@ -278,6 +334,73 @@
             // wherever m_Scale currently stands.
             DoStateTransition(normalState());
         }
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // No pointer-up arrives while disabled, so the press is dropped here; otherwise the
+        // element would come back still pushed in.
+        m_PressPointerId = NO_POINTER;
+        StopPressTransition();
+
+        if (m_Press > 0)
+        {
+            m_Press = 0;
+            SetScale(m_Scale);
+        }
+    }
+
+    private void BeginPress(int pointerId)
+    {
+        if (ScaleOff) return;
+
+        // The latest pointer takes over, so a pointer-up that never arrived cannot block later
+        // presses.
+        m_PressPointerId = pointerId;
+        DoPressTransition(1.0f);
+    }
+
+    private void EndPress()
+    {
+        m_PressPointerId = NO_POINTER;
+        DoPressTransition(0.0f);
+    }
+
+    private void DoPressTransition(float target)
+    {
+        StopPressTransition();
+
+        // Already there, so the scale is left alone. Inactive objects cannot run coroutines, and
+        // OnDisable has cleared their press.
+        if (m_Press == target || !this.gameObject.activeInHierarchy) return;
+
+        pressTransition = pressState(target);
+        StartCoroutine(pressTransition);
+    }
+
+    private void StopPressTransition()
+    {
+        if (pressTransition != null)
+        {
+            StopCoroutine(pressTransition);
+            pressTransition = null;
+        }
+    }
+
+    private IEnumerator pressState(float target)
+    {
+        while (m_Press != target)
+        {
+            // Unscaled time, so it also runs while Time.timeScale is 0. At 60 fps the full dip
+            // takes about three frames. MoveTowards lands exactly on the target.
+            m_Press = Mathf.MoveTowards(m_Press, target, Mathf.Min(0.4f, Time.unscaledDeltaTime * 20));
+            SetScale(m_Scale);
+            yield return null;
+        }
+
+        pressTransition = null;
     }
 
     private IEnumerator normalState()
@@ -300,9 +423,12 @@
 
     private void SetScale(float time)
     {
-        // Reads the field m_Scale. currentScale is reused for each extra entry and ends holding
-        // the last entry's value.
-        currentScale = Vector3Extension.Lerp(originalScale, targetSize, m_Scale);
+        // Exactly 1 while nothing is pressed, which leaves the selection scale as it is.
+        float pressFactor = Mathf.Lerp(1.0f, PRESS_FACTOR, m_Press);
+
+        // Reads the fields m_Scale and m_Press. currentScale is reused for each extra entry and
+        // ends holding the last entry's value.
+        currentScale = Vector3Extension.Lerp(originalScale, targetSize, m_Scale) * pressFactor;
 
         if (cachedTransform != null)
         {
@@ -313,7 +439,10 @@
         {
             for (int i = 0; i < Entries.Count; i++)
             {
-                currentScale = Vector3Extension.Lerp(Entries[i].OriginalScale, Entries[i].TargetScale, m_Scale);
+                // OnDisable can get here during teardown, when an extra may already be destroyed.
+                if (Entries[i].Transform == null) continue;
+
+                currentScale = Vector3Extension.Lerp(Entries[i].OriginalScale, Entries[i].TargetScale, m_Scale) * pressFactor;
                 Entries[i].Transform.localScale = currentScale;
             }
         }
